The item pop-up is reused, but it only resets the icon rotation and the controller page before each showing. An item whose type has no branch of its own stays on the stat page. Its icon is never loaded, so it still shows the previous item's picture and stat texts, for example an ore's ranges. Ores without material data have a similar leftover problem with their stat text.

Every item should show only its own data. Types without stat lines should look like gold: their own icon, the name, the description and nothing else. Nothing from the previously opened item should remain.

The window is opened with an item id as WinData[0] and is kept and reused between showings. At the start of OnShown it sets imgIcon.rotation back to 0 and puts the first controller on page 1. It then fills txtName and txtDes and switches on conf.type. The comment above that reset says so directly: types not handled below stay on page 1. Only four types have a case: Paper, Gold, Ores and Parts. There is no default branch.

For any other value of ItemType, nothing in the switch runs. imgIcon keeps whatever url the last item set, txtAtk and txtNud keep their last text, and the controller stays on page 1, which is the page that shows those two stat lines. The name and description are correct, but the picture and the numbers belong to whatever was opened before. That is the main gap. I would not rely on ItemType only ever having these four values. Any type added to the config later would fall into the same hole without anyone noticing.

A smaller version of the same problem affects ores whose material data is missing. That branch switches to page 2 but leaves txtAtk and txtNud as they were. Page 2 is the page gold uses and, going by the class comment, it shows the icon alone, so those texts are probably hidden there. They should still not hold another item's numbers. If the page layout ever changes, they would show up.

Here is a concrete case. First open an ore whose GetCailiaoAdd returns 10 and 20, with global entries 27 and 28 holding 0.8 and 1.2. The stat lines read "8-12" and "16-24", and the ore's icon is loaded. Then open an item of a type the switch does not cover. Today the window shows the new name and description, page 1, the ore's icon and "8-12" / "16-24". After the change it shows page 2, the new item's own icon, and both stat texts are empty.

The fix has two halves. The first is a fuller reset at the top of OnShown. Besides rotation and page, it clears both stat texts. The second is a default branch that treats unhandled types exactly like gold: load conf.icon with no package and select page 2. Gold and the missing-data ore path already do this pair of steps, so I pull them into one small helper, ShowIconOnly. Gold, the ore fallback and the new default all call it. That keeps "icon alone" meaning one thing in one place, and the three cases cannot drift apart.

While doing this I give the three controller pages names: PageWeapon for 0, PageStats for 1 and PageIconOnly for 2. The bare 0, 1 and 2 currently appear in four spots, and their meaning is only recoverable from comments. The new default and the reset would add more of them. The values stay exactly the same, so the component package is not affected.

I also move the ore branch into its own method, ShowOres, which takes conf and id. With the fallback now going through ShowIconOnly, an early return reads better than the current if/else. The ore case then sits at the same level as gold and the default, so the switch is easy to scan. It still passes the WinData id to GetCailiaoAdd, as today, rather than conf.id. The scaling is unchanged. FloorToInt of the factor times cailiaos[0] and cailiaos[1] stays as it is, joined with "-". The comment explaining entries 27 and 28 moves along with it. The one ordering difference is that the icon is now loaded after GetCailiaoAdd instead of before. GetCailiaoAdd probably only reads config, so this has no visible effect.

I considered adding a case for every other ItemType value instead of a default, but I do not know which other values exist or what their pages should show. A default that degrades to "icon alone" is the honest behaviour for anything without stat data, and it keeps working for types added later. I also considered just clearing the texts and leaving unhandled types on page 1. That would show two empty stat boxes and still not load the icon, which is worse than the gold layout.

The paper branch stays inline. It already sets every piece it uses: page, icon, rotation, both stat texts and the description. Its only change is that its page assignment now reads PageWeapon instead of 0. Parts keeps its body as it is. It stays on the stat page set by the reset and writes both attributes, so the extra clearing does nothing there. The quality background is still set last for every type, including the new default.

There are a few edge cases. Gold behaves exactly as before: icon with no package, page 2. An ore with material data still ends on page 1 with both ranges filled. An ore without data still ends on page 2, now with cleared texts and its own icon. The reset to PageStats happens before the switch, and each case then chooses its own page, so the order of assignments for paper and gold matches the current behaviour. Rotation is reset before the default branch, so an unhandled type shown after a tilted sword does not inherit the 45 degrees. That already held for every path, and it still does.

Nothing outside this class needs to change. Callers still open the window by its name with an item id, and panelName, winName and CacheComponents are untouched. The class header comment needs updating, because it says only gold shows the icon alone. It should now say that gold, ores without material data and every other type do, and that nothing from the previous item remains. The reset comment in OnShown also needs rewriting, since "types not handled below stay on page 1" is no longer true.

A test for this window should open items in sequence rather than singly, because the bug only appears on reuse. Showing an ore with data and then an item of an unhandled type should leave the controller on page 2, imgIcon loading the second item's icon, and both stat texts empty. Gold should still select page 2 and paper page 0. Opening a part after a paper item should show the part's two attributes and zero rotation.

@@ -3,7 +3,8 @@
  * description, then switches on the item type to choose a controller page, the icon and two stat
  * lines, and it sets the quality background last. Weapon blueprints show attack and durability
  * ranges plus the weapon's skill text. Ores show ranges scaled by two global factors, parts show
- * two fixed attributes, and gold shows the icon alone.
+ * two fixed attributes, and gold, ores without material data and every other type show the icon
+ * alone, so nothing from the previously shown item is left on screen.
  */
 using FairyGUI;
 using UnityEngine;
@@ -19,6 +20,12 @@
     private GTextField txtAtk;
     private GTextField txtNud;
     private Controller ctr;
+
+    // Pages of the first controller: weapon blueprint, two stat lines, icon alone.
+    private const int PageWeapon = 0;
+    private const int PageStats = 1;
+    private const int PageIconOnly = 2;
+
     public override string panelName
     {
         get
@@ -55,16 +62,18 @@
         base.OnShown();
         int id = (int)WinData[0];
         ItemConf conf = Singleton<ItemConfMgr>.Instance.GetModel(id);
-        // Rotation and controller page are reset first because the window is reused and the cases
-        // below change them; types not handled below stay on page 1.
+        // The window is reused, so rotation, controller page and both stat lines are reset first;
+        // otherwise an item that sets none of them would show what the previous item left there.
         imgIcon.rotation = 0;
-        ctr.selectedIndex = 1;
+        ctr.selectedIndex = PageStats;
+        txtAtk.text = "";
+        txtNud.text = "";
         txtName.text = conf.Name;
         txtDes.text = Singleton<StringConfMgr>.Instance.GetLanguage(conf.des);
         switch (conf.type)
         {
             case ItemType.Paper:
-                ctr.selectedIndex = 0;
+                ctr.selectedIndex = PageWeapon;
                 WeaponsConf weaponsConf = Singleton<WeaponsConfMgr>.Instance.GetModel(conf.name);
                 UiUtils.SetGLoaderUrl(imgIcon, conf.icon, "WeaponDraw");
                 // Sword, and every type from Pike through Hammer in enum order, is drawn tilted 45
@@ -90,26 +99,10 @@
                 txtDes.text = Singleton<StringConfMgr>.Instance.GetLanguage(10003)+ "：" + weaponDes;
                 break;
             case ItemType.Gold:
-                UiUtils.SetGLoaderUrl(imgIcon, conf.icon, null);
-                ctr.selectedIndex = 2;
+                ShowIconOnly(conf);
                 break;
             case ItemType.Ores:
-                UiUtils.SetGLoaderUrl(imgIcon, conf.icon, null);
-                int[] cailiaos = Singleton<GlobalConfMgr>.Instance.GetCailiaoAdd(id);
-                if (cailiaos!=null)
-                {
-                    // Global entries 27 and 28 hold the low and high factors as text; e.g. factors
-                    // 0.8 and 1.2 on a base of 10 show 8-12 after flooring.
-                    float minFactor = float.Parse(Singleton<GlobalConfMgr>.Instance.GetModel(27).param);
-                    float maxFactor = float.Parse(Singleton<GlobalConfMgr>.Instance.GetModel(28).param);
-                    txtAtk.text = Mathf.FloorToInt(minFactor * cailiaos[0])+"-"+ Mathf.FloorToInt(maxFactor * cailiaos[0]);
-                    txtNud.text = Mathf.FloorToInt(minFactor * cailiaos[1]) + "-" + Mathf.FloorToInt(maxFactor * cailiaos[1]);
-                }
-                else
-                {
-                    // Ores without material data switch to page 2.
-                    ctr.selectedIndex = 2;
-                }
+                ShowOres(conf, id);
                 break;
             case ItemType.Parts:
                 PartsConf partsConf = Singleton<PartsConfMgr>.Instance.GetModel(conf.id);
@@ -117,7 +110,37 @@
                 txtAtk.text = partsConf.attr[0].ToString();
                 txtNud.text = partsConf.attr[1].ToString();
                 break;
+            default:
+                // Types without stat lines of their own show the icon alone, like gold.
+                ShowIconOnly(conf);
+                break;
         }
         UiUtils.SetItemBg(imgBg, conf.quality);
     }
+
+    // Ores with material data show both ranges scaled by the two global factors; ores without it
+    // show the icon alone.
+    private void ShowOres(ItemConf conf, int id)
+    {
+        int[] cailiaos = Singleton<GlobalConfMgr>.Instance.GetCailiaoAdd(id);
+        if (cailiaos == null)
+        {
+            ShowIconOnly(conf);
+            return;
+        }
+        UiUtils.SetGLoaderUrl(imgIcon, conf.icon, null);
+        // Global entries 27 and 28 hold the low and high factors as text; e.g. factors
+        // 0.8 and 1.2 on a base of 10 show 8-12 after flooring.
+        float minFactor = float.Parse(Singleton<GlobalConfMgr>.Instance.GetModel(27).param);
+        float maxFactor = float.Parse(Singleton<GlobalConfMgr>.Instance.GetModel(28).param);
+        txtAtk.text = Mathf.FloorToInt(minFactor * cailiaos[0]) + "-" + Mathf.FloorToInt(maxFactor * cailiaos[0]);
+        txtNud.text = Mathf.FloorToInt(minFactor * cailiaos[1]) + "-" + Mathf.FloorToInt(maxFactor * cailiaos[1]);
+    }
+
+    // Loads the item's icon from no package and switches to the page that shows nothing else.
+    private void ShowIconOnly(ItemConf conf)
+    {
+        UiUtils.SetGLoaderUrl(imgIcon, conf.icon, null);
+        ctr.selectedIndex = PageIconOnly;
+    }
 }
